When a drag on a child is relayed to several scroll targets, an exception thrown by one of them ends the relay on the spot, and every target after it misses the event. If that happens at the end of a drag, a scroll view that saw the drag begin is never told it is over. One faulty target must not deprive the others of begin, drag or end events. The failure should still appear in the console as an error, with the exception and the name of the target that failed, instead of reaching whoever raised the event. Order and skipping of absent targets stay as they are.

The three drag callbacks all have the same shape. Each calls the optional handler field if it is set, then DynamicScrollView, ZalroviaScrollView, ScrollViewRect and ScalableSR, each behind its own check. The checks are independent, but the calls are not: they are plain statements in one method body, so the first one that throws leaves the method and the rest never run. The comment in OnBeginDrag says that when several targets exist they all receive the same event, and that only holds as long as nobody throws.

The position of the weakest link makes this worse. The handler fields mBeginDrag, mDrag and mEndDrag come first, and they are typed as interfaces, so any code can be plugged in there. The null test on such a field is also a plain reference comparison, which means a component that has been destroyed but is still referenced passes it and may then throw as soon as it touches its own object. So the part this class knows least about is the part that can cut off all four scroll targets.

Take a begin event where mBeginDrag throws an InvalidOperationException and a ScrollViewRect is present. Under the present lines mBeginDrag.OnBeginDrag is entered, the exception leaves the callback, and ScrollViewRect.OnBeginDrag is not called, so the surrounding list never learns that a drag started. With the new lines the exception is caught around that single call, the console gets an error naming the handler's type and method followed by the exception itself, and ScrollViewRect.OnBeginDrag runs with the same eventData.

The end event matters more. Suppose begin went well everywhere, and DynamicScrollView.OnEndDrag throws. Today ZalroviaScrollView, ScrollViewRect and ScalableSR have all had their begin call and none of them gets the matching end call. A scroll component that keeps a dragging state probably stays in it until the next drag. Afterwards each of the three gets its OnEndDrag, and only the target that failed is left in whatever condition its own exception put it.

I considered writing a try block around each call. That gives fifteen nearly identical blocks across the three callbacks, and the reporting text would be repeated or drift apart. A try/finally chain would guarantee that the later calls run, but it nests one level per target and loses the earlier exception when a second target throws too. One private method, Relay, that takes the target's method and the event data keeps the catch and the message in one place, and each call site stays a single line inside its existing check.

The price is that passing a method as a delegate allocates a small object per call, so a drag event with every target present creates five. OnDrag runs often while the pointer moves, so this is not nothing, but the objects are short-lived and most setups probably have only one or two targets. Caching delegates would need invalidation whenever a target field is reassigned, which is more machinery than the saving justifies.

Swallowing the exception silently would be worse than the present state, so Relay logs twice: an error line that says which target and which method failed, and then the exception through Debug.LogException so its stack trace survives. The type comes from handler.Target and the method name from handler.Method, so no call site has to pass a label that could go stale. Both entries carry this component as context. I leave the GameObject's name out of the text on purpose, because reading it would itself throw if a handler had already destroyed the object, and that would break the very isolation I want.

There is one visible difference for callers. OnBeginDrag, OnDrag and OnEndDrag are public, and code that calls them directly no longer sees a target's exception come out; it finds it in the console instead. For events arriving through UIEventTriggerListener I expect nobody depends on the exception. A target that fails on every OnDrag logs on every one of them, and I do not throttle that, since hiding repeats would also hide a second, different fault.

Everything else stays put. The checks before each call, the order of the targets and the public signatures are the same, and no serialized field is added, so the places I know of that put a UIDrag on a prefab or collect the UIDrag components under a list's content are unaffected. The opening comment gains a sentence about a throwing target, and the comment in OnBeginDrag is extended to match.

A test should assign an mEndDrag that throws, put a recording ScrollRect subclass in mScrollViewRect, call OnEndDrag, and check that the recorder got exactly one end call with the same event data, that nothing propagated, and that the console shows the error and the exception. The same check for begin and drag covers the other two callbacks. A further case with two throwing targets should confirm that both are reported, and one without any failure that nothing is logged.

@@ -5,7 +5,8 @@
  * order, the optional handler field, the UIDynamicScrollView, the ZALROVIAScrollView, the
  * ScrollRect and the ScalableScrollRect, skipping whichever is absent. The scroll targets are
  * found lazily from the ancestors and cached in the public fields, which can also be assigned in
- * the Inspector so no lookup is needed.
+ * the Inspector so no lookup is needed. A target that throws is reported in the console and does
+ * not keep the targets after it from receiving the event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -105,6 +106,27 @@
         UIEventTriggerListener.Get(gameObject).onClick += OnClick;
     }
 
+    /// <summary>
+    /// Passes one drag event to one target. An exception from the target is logged here and goes
+    /// no further, so the targets after it still receive the event and none of them is left in a
+    /// drag whose end it never hears about.
+    /// </summary>
+    private void Relay(System.Action<PointerEventData> handler, PointerEventData eventData)
+    {
+        try
+        {
+            handler(eventData);
+        }
+        catch (System.Exception e)
+        {
+            // The object name is left out of the text because reading it would throw as well if
+            // the handler has destroyed this GameObject; the log context points to it instead.
+            Debug.LogError("UIDrag: " + handler.Target.GetType().Name + "." + handler.Method.Name
+                + " failed; the other drag targets still receive the event.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     private void OnClick(GameObject go)
     {
     }
@@ -118,49 +140,50 @@
 
         if (mBeginDrag != null)
         {
-            mBeginDrag.OnBeginDrag(eventData);
+            Relay(mBeginDrag.OnBeginDrag, eventData);
         }
 
         // Each target is checked on its own, so when several exist they all receive the same
-        // event, with the dynamic views called before the ScrollRect itself.
+        // event, with the dynamic views called before the ScrollRect itself. Relay keeps this
+        // true when one of them throws.
         if (DynamicScrollView)
         {
-            DynamicScrollView.OnBeginDrag(eventData);
+            Relay(DynamicScrollView.OnBeginDrag, eventData);
         }
         if (ZalroviaScrollView)
         {
-            ZalroviaScrollView.OnBeginDrag(eventData);
+            Relay(ZalroviaScrollView.OnBeginDrag, eventData);
         }
         if (ScrollViewRect)
         {
-            ScrollViewRect.OnBeginDrag(eventData);
+            Relay(ScrollViewRect.OnBeginDrag, eventData);
         }
         if (ScalableSR)
         {
-            ScalableSR.OnBeginDrag(eventData);
+            Relay(ScalableSR.OnBeginDrag, eventData);
         }
     }
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (mDrag != null)
         {
-            mDrag.OnDrag(eventData);
+            Relay(mDrag.OnDrag, eventData);
         }
         if (DynamicScrollView)
         {
-            DynamicScrollView.OnDrag(eventData);
+            Relay(DynamicScrollView.OnDrag, eventData);
         }
         if (ZalroviaScrollView)
         {
-            ZalroviaScrollView.OnDrag(eventData);
+            Relay(ZalroviaScrollView.OnDrag, eventData);
         }
         if (ScrollViewRect)
         {
-            ScrollViewRect.OnDrag(eventData);
+            Relay(ScrollViewRect.OnDrag, eventData);
         }
         if (ScalableSR)
         {
-            ScalableSR.OnDrag(eventData);
+            Relay(ScalableSR.OnDrag, eventData);
         }
     }
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -172,24 +195,24 @@
 
         if (mEndDrag != null)
         {
-            mEndDrag.OnEndDrag(eventData);
+            Relay(mEndDrag.OnEndDrag, eventData);
         }
 
         if (DynamicScrollView)
         {
-            DynamicScrollView.OnEndDrag(eventData);
+            Relay(DynamicScrollView.OnEndDrag, eventData);
         }
         if (ZalroviaScrollView)
         {
-            ZalroviaScrollView.OnEndDrag(eventData);
+            Relay(ZalroviaScrollView.OnEndDrag, eventData);
         }
         if (ScrollViewRect)
         {
-            ScrollViewRect.OnEndDrag(eventData);
+            Relay(ScrollViewRect.OnEndDrag, eventData);
         }
         if (ScalableSR)
         {
-            ScalableSR.OnEndDrag(eventData);
+            Relay(ScalableSR.OnEndDrag, eventData);
         }
     }
 
